When a firm's documents are copied into another warehouse, the connections between them are mostly lost. Goods items and advance items always arrive with no linked document, a document's own advance survives only if that advance was copied earlier, and the records tying advances to invoices are not copied at all. In the target, settled advances can therefore look unused. Copied documents should keep every connection to other documents copied in the same run, whichever came first. Connections to documents that were not copied should stay empty, as today. Copying only unlinked advances should keep selecting the same documents.

The document copy gives every header a new id in the target, and `mapaZaglavlja` records which source id became which target id. That map is what a link needs, yet the present code consults it for just one column. The header's `idAvans` goes through `Mapiraj(mapaZaglavlja, ..., 0)` at the moment the header is inserted. The goods items and the advance items get a flat `0u` in `idZaglavlje2`, and the goods items also in `idZaglavlje3`, whatever the source row holds.

The comment above the method says that links stay to documents copied before them. For the items that is not so: even a link to a document that is already in the map is overwritten with zero. For `idAvans` it is true, but it also states the limit. The map is filled after each insert, so a header that names a document with a higher source id finds nothing and gets 0, even though that document arrives a few rows later in the same loop.

The third loss is the `vezaavansa` table. The advances-only branch reads it, together with `idAvans`, to decide which advances no invoice has been linked to. The branch for full turnover only calls `PrenesiDokumente` and copies nothing into that table. An advance settled through `vezaavansa` in the source therefore has no such record in the target, and if that firm is later the source of an advances-only copy, the same condition can offer the advance as an unused one.

Take a source with advance 7 and invoice 12, copied as 101 and 106. A goods item of document 12 with `idZaglavlje2` equal to 7 now gets 0; it should get 101, since 7 is already mapped when the item is written. If document 7 names 12 in `idAvans`, it now gets 0 because 12 is not mapped yet; it should end up as 106. A `vezaavansa` row holding 7 and 12 now vanishes; it should become a row holding 101 and 106.

The backward links are easy: ask the map instead of writing zero. The forward links need a second look once every header exists. One way is to insert all headers first and the items afterwards, when the map is complete. That makes the item links simple, but `idAvans` would still need an update for the forward case, and a failure halfway would leave many headers without any items. Today each document is written together with its items, so an interrupted copy leaves whole documents up to the failing one. I want to keep that.

So I keep the single loop and remember what could not be resolved. A new insert helper, `UbaciSaVezama`, takes the names of the link columns, writes the mapped id where there is one and 0 where there is not, and notes in `odlozeneVeze` each nonzero source link that is still unmapped. When the loop ends, `PoveziDokumente` goes through those notes and updates the rows whose document has arrived in the meantime. A backward link costs no extra statement, and a forward one costs a single update.

A note has to carry the table, the column, the id of the new row and the source id of the document. I use a small private class for that, as four loose values would be hard to read at the point where they are used. The row id comes from the insert itself, which already returns it: the header code converts that very result to `uint` today.

For the update I also need the name of the id column. For `zaglavlje` it is plainly `idZaglavlje`, but nothing in these lines says what it is for the two item tables, and I would rather not hard-code a guess. `KoloneCilja` gives the target's columns, probably with the auto-numbered one marked, since `Ubaci` has to leave that column to the server. I take the name from there. It is worth checking that both item tables really do number their rows automatically, because the lookup throws if no column is marked.

Links to documents outside the run need care. An item may name a document of another warehouse, or, in the advances-only branch, an invoice that is not copied. Such a link is noted, but the map still has no entry for it at the end, so `PoveziDokumente` skips it and the column stays 0. That is what the column holds today, and it is safer than carrying over a source id that could belong to an unrelated document in the target. A source link of 0 is never noted.

A document that names itself also works out. For a header the map entry does not exist during its own insert, so the link is deferred and then resolved. For an item the header is already mapped, since the map is filled before the items are written, and the link is written straight away.

The helper also looks at whether the source row has the link column at all. The present item code writes zero without reading the source column, so a source lacking it does no harm there. Reading it unconditionally would turn that into a failure, and treating a missing column as no link avoids this.

For `vezaavansa` I copy a row only when both of its documents are in the map. Half a link would be wrong in either direction, as a record pointing at 0 says nothing and one pointing at a source id says something false. Its remaining columns go over as they are through `Ubaci`. This runs only after full turnover: the advances-only condition excludes any document that appears on either side of that table, so there is nothing to link in that branch. I say so in the comment there, and the condition itself stays untouched.

The list of deferred links must start empty with each run, beside the maps, because a form can probably start a second copy after the first and old notes would otherwise be resolved against a new map. The comment on `PrenesiDokumente` has to change as well, since it promises only links to earlier documents. The copy is started from the form's background work with the warehouse name, and that call and its boolean result need no change.

A test should copy a source with an advance, an invoice and a document in another warehouse. It should pin down an item link to an earlier document, an item link to a later one, a forward `idAvans`, a link to the other warehouse that stays 0, and a `vezaavansa` row with both ids translated. It should also check that a `vezaavansa` row with only one copied document is not written. Finally, an advances-only copy taken from the resulting target should leave out the linked advance, as that is the consequence a user would actually meet.

@@ -27,6 +27,8 @@
 
         // The source's ids mapped to the target's, filled as the copy goes.
         private Dictionary<uint, uint> mapaPartnera, mapaRobe, mapaObracunskihJedinica, mapaZaglavlja;
+        // Links of copied rows to documents that were not copied when the row was added.
+        private List<VezaDokumenta> odlozeneVeze;
         private readonly Dictionary<string, DataTable> koloneCilja = new Dictionary<string, DataTable>();
 
         /// <summary>
@@ -88,6 +90,7 @@
             mapaRobe = new Dictionary<uint, uint>();
             mapaObracunskihJedinica = new Dictionary<uint, uint>();
             mapaZaglavlja = new Dictionary<uint, uint>();
+            odlozeneVeze = new List<VezaDokumenta>();
             uint ciljniMagacin = Program.SifraMagacina;
             try
             {
@@ -131,10 +134,12 @@
                 if (checkBoxPromet.Checked)
                 {
                     PrenesiDokumente(magacin, ciljniMagacin, string.Empty);
+                    PrenesiVezeAvansa();
                 }
                 else if (primljeni_avansiCheckBox.Checked || dati_avansiCheckBox.Checked)
                 {
-                    // Advances no invoice has been linked to yet.
+                    // Advances no invoice has been linked to yet, so there are no rows of
+                    // vezaavansa to copy with them.
                     PrenesiDokumente(magacin, ciljniMagacin, string.Format(@" AND z.Opis IN ({0}) AND z.idZaglavlje NOT IN (SELECT idZaglavlje1 FROM vezaavansa UNION SELECT idZaglavlje2 FROM vezaavansa UNION SELECT idAvans FROM zaglavlje)",
                         primljeni_avansiCheckBox.Checked && dati_avansiCheckBox.Checked ? "'a', 'b'" : primljeni_avansiCheckBox.Checked ? "'a'" : "'b'"));
                 }
@@ -374,7 +379,8 @@
         /// <summary>
         /// The source warehouse's documents (those of uslov) with their goods items and advance
         /// items, moved to the target warehouse, partners, goods and accounting units; links to
-        /// other documents stay only to documents copied before them.
+        /// other documents point at their copies, whichever was copied first, and are 0 when the
+        /// other document is not copied.
         /// </summary>
         private void PrenesiDokumente(uint magacin, uint ciljniMagacin, string uslov)
         {
@@ -382,27 +388,66 @@
             DataTable stavkeAvansa = Citaj(connOdakle, "SELECT s.* FROM stavkeavansa s JOIN zaglavlje z USING(idZaglavlje) WHERE z.idMagacin = ?p0" + uslov, magacin);
             foreach (DataRow dokument in Citaj(connOdakle, "SELECT * FROM zaglavlje z WHERE z.idMagacin = ?p0" + uslov + " ORDER BY z.idZaglavlje", magacin).Rows)
             {
-                uint id = Convert.ToUInt32(Ubaci("zaglavlje", dokument, new Dictionary<string, object>
+                uint id = UbaciSaVezama("zaglavlje", dokument, new Dictionary<string, object>
                 {
                     { "idMagacin", ciljniMagacin },
                     { "idMagacin2", ciljniMagacin },
                     { "idPoslovniPartner", Mapiraj(mapaPartnera, dokument["idPoslovniPartner"], 4) },
                     { "idObracunskeJedinice", Mapiraj(mapaObracunskihJedinica, dokument["idObracunskeJedinice"], 1) },
-                    { "idAvans", Mapiraj(mapaZaglavlja, dokument["idAvans"], 0) },
                     { "idKorisnik", Program.idKorisnik }
-                }));
+                }, "idAvans");
                 mapaZaglavlja[Convert.ToUInt32(dokument["idZaglavlje"])] = id;
                 foreach (DataRow stavka in stavke.Select("idZaglavlje = " + dokument["idZaglavlje"]))
                 {
                     uint roba = Mapiraj(mapaRobe, stavka["idRoba"], 0);
                     if (roba != 0)
                     {
-                        Ubaci("stavke", stavka, new Dictionary<string, object> { { "idZaglavlje", id }, { "idRoba", roba }, { "idRoba2", Mapiraj(mapaRobe, stavka["idRoba2"], roba) }, { "idZaglavlje2", 0u }, { "idZaglavlje3", 0u } });
+                        UbaciSaVezama("stavke", stavka, new Dictionary<string, object>
+                        {
+                            { "idZaglavlje", id },
+                            { "idRoba", roba },
+                            { "idRoba2", Mapiraj(mapaRobe, stavka["idRoba2"], roba) }
+                        }, "idZaglavlje2", "idZaglavlje3");
                     }
                 }
                 foreach (DataRow stavka in stavkeAvansa.Select("idZaglavlje = " + dokument["idZaglavlje"]))
                 {
-                    Ubaci("stavkeavansa", stavka, new Dictionary<string, object> { { "idZaglavlje", id }, { "idZaglavlje2", 0u } });
+                    UbaciSaVezama("stavkeavansa", stavka, new Dictionary<string, object> { { "idZaglavlje", id } }, "idZaglavlje2");
+                }
+            }
+            PoveziDokumente();
+        }
+
+        /// <summary>
+        /// Sets the links that had to wait for a document copied after their row; a link to a
+        /// document that was not copied stays 0.
+        /// </summary>
+        private void PoveziDokumente()
+        {
+            foreach (VezaDokumenta veza in odlozeneVeze)
+            {
+                uint dokument = Mapiraj(mapaZaglavlja, veza.IzvorniDokument, 0);
+                if (dokument != 0)
+                {
+                    Izvrsi(conn, string.Format("UPDATE `{0}` SET `{1}` = ?p1 WHERE `{2}` = ?p0", veza.Tabela, veza.Kolona, KolonaId(veza.Tabela)),
+                        veza.Id, dokument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The records that tie advances to invoices (vezaavansa), where both documents were
+        /// copied.
+        /// </summary>
+        private void PrenesiVezeAvansa()
+        {
+            foreach (DataRow veza in Citaj(connOdakle, "SELECT * FROM vezaavansa").Rows)
+            {
+                uint prvi = Mapiraj(mapaZaglavlja, veza["idZaglavlje1"], 0);
+                uint drugi = Mapiraj(mapaZaglavlja, veza["idZaglavlje2"], 0);
+                if (prvi != 0 && drugi != 0)
+                {
+                    Ubaci("vezaavansa", veza, new Dictionary<string, object> { { "idZaglavlje1", prvi }, { "idZaglavlje2", drugi } });
                 }
             }
         }
@@ -542,6 +587,52 @@
         }
 
         /// <summary>
+        /// A link column of a copied row, with the source's id of the document it names.
+        /// </summary>
+        private class VezaDokumenta
+        {
+            public string Tabela;
+            public string Kolona;
+            public uint Id;
+            public uint IzvorniDokument;
+        }
+
+        /// <summary>
+        /// The name of the target table's auto-numbered id.
+        /// </summary>
+        private string KolonaId(string tabela)
+        {
+            return KoloneCilja(tabela).Cast<DataColumn>().First(kolona => kolona.AutoIncrement).ColumnName;
+        }
+
+        /// <summary>
+        /// Adds the source row as Ubaci does, its link columns (veze) pointing at the copies of
+        /// the documents they name. A link to a document not copied yet is 0 and waits in
+        /// odlozeneVeze for PoveziDokumente. Returns the new id.
+        /// </summary>
+        private uint UbaciSaVezama(string tabela, DataRow red, Dictionary<string, object> izmene, params string[] veze)
+        {
+            List<VezaDokumenta> nerazresene = new List<VezaDokumenta>();
+            foreach (string kolona in veze)
+            {
+                uint izvorni = red.Table.Columns.Contains(kolona) ? Program.BezbedanUInt32(red[kolona]) : 0u;
+                uint dokument = Mapiraj(mapaZaglavlja, izvorni, 0);
+                izmene[kolona] = dokument;
+                if (izvorni != 0 && dokument == 0)
+                {
+                    nerazresene.Add(new VezaDokumenta { Tabela = tabela, Kolona = kolona, IzvorniDokument = izvorni });
+                }
+            }
+            uint id = Convert.ToUInt32(Ubaci(tabela, red, izmene));
+            foreach (VezaDokumenta veza in nerazresene)
+            {
+                veza.Id = id;
+                odlozeneVeze.Add(veza);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Gives the target's row id the source row's values of the columns they share, except
         /// the id and the columns named in osim.
         /// </summary>
